The lever selection step only tells the tutorial whether it is finished. Until then a player who has picked three of the four lever pieces, or all four plus a stray brick, gets the same silence as one who has picked nothing. Tutorial code should be able to follow the selection as it changes: how many of the four lever pieces are selected, and how many other parts are selected with them. It should hear about this only when either number changes, and not during a drag. When the step completes, and how it is wired up today, must stay the same.

The step has one output today, the completed flag. On each selection change outside a drag, the handler runs checkMission and returns if the answer is false. That false covers several different situations: the placement check fails, SelectingCount is not 4, or one of the four lever lookups fails. Nothing outside can tell these apart, so tutorial text that wants to say "one more piece" or "you picked something extra" has nothing to work from.

The useful information is already half computed. checkMission asks isAlreadySelecting about both bases and both sticks, but it leaves at the first miss and throws the partial answer away. If I count the hits instead, I get a number from 0 to 4, and SelectingCount minus that number is how many unrelated parts are selected. Those two numbers describe everything this step wants from the selection, because success is exactly four hits and no others.

Two examples show the gap. Suppose the model is in place and the player selects both bases, one stick and the 3021 plate. SelectingCount is 4, so the count test passes, then the lookup for the missing stick fails and the handler returns without a word. With the new lines a listener receives 3 and 1, and the step still stays open. Now suppose all four lever pieces and the plate are selected. SelectingCount is 5, so the present code stops at the count test; the new code reports 4 and 1. When the plate is deselected it reports 4 and 0, and the same call goes on to complete the step.

I want a callback here, not a pair of getters to poll. The class already exposes a public delegate field in onComplete, and the handler is already called when the selection changes, so a second delegate field fits the way the class is built. Polling would make every consumer remember the previous values just to know when to refresh a hint. It would also return counts in mid-drag, while the handler deliberately ignores that period. Turning checkMission itself into something that returns a richer result is another route, but it is a public static method with a bool result, and other code may rely on that.

The counting should live in one place. If checkMission kept its four separate lookups and the report had its own, the two could drift apart, and a player could be told 4 and 0 while the step disagreed about the selection. So checkMission keeps its count test and then compares the shared count with the same constant. The outcome is the same for every selection: four separate lookups that all succeed are a count of four. The only difference is that all four are now asked even after a miss, which should be harmless because isAlreadySelecting is probably a plain query.

Timing during construction deserves care. The handler reads lever fields that must be assigned before the counts mean anything, and a selection change could conceivably arrive while the step is still being set up. The report returns straight away when no listener is attached, and outside code can only attach one once the constructor has returned. So no early call performs a lookup on an unassigned lever through the new path, and a step without a listener does no extra work.

The remembered values start at -1, which no real count can equal, so the first report always goes out, even if it is 0 and 0. They are stored only when a listener is actually notified, so one attached late still hears the next selection change. The values are stored before the call, so a listener that somehow triggers another selection change does not receive the same pair again. Swapping one stick for the other leaves both numbers unchanged and produces no report, which is right for a counter.

The report belongs after the drag test and before checkMission. Staying behind the drag test keeps hints from flickering while a brick is moving, just as completion is held back there. Going first means the final 4 and 0 is delivered while the flag is still false, so a listener sees the count fill up before the step closes. After that RestoreConfig unregisters the handler, and no more reports follow.

The numbers cover selection only. If a brick has been moved out of place, a listener can see 4 and 0 while the step remains open, because the placement check still comes first in checkMission. I accept that and say so in the comment on the field, so nobody treats 4 and 0 as completion. TutorialManager creates the step without arguments and takes CheckMissionIsCompleted and RestoreConfig from it; none of those change, so it behaves as before until it chooses to listen.

A test should pin down the two examples above, including that 4 and 1 does not complete and 4 and 0 does with the model in place. It should also check that a repeated change with equal numbers notifies once, that a change during a drag notifies nobody, that the step completes normally with no listener attached, and that nothing is reported after completion or after RestoreConfig is called.

@@ -4,7 +4,8 @@
  * ConfigureInitialState, run by the constructor, enables the viewports, shortcut keys and search
  * box, and registers OnHandleDraggingStateChanged on SelectionManager.onChanged. It also adds the
  * parts while keeping a reference to each, then blocks other UI areas. Each selection change made
- * outside a drag runs the static checkMission over the stored parts; on success the flag is set
+ * outside a drag reports the selection counts to onSelectionProgress if they differ from the last
+ * report, then runs the static checkMission over the stored parts; on success the flag is set
  * and the handler unregisters.
  */
 using UnityEngine;
@@ -15,10 +16,24 @@
     public delegate bool BoolDelegate();
     public BoolDelegate onComplete;
 
+    public delegate void SelectionProgressDelegate(int selectedLeverParts, int otherSelectedParts);
+    /// <summary>
+    /// Called when the number of selected lever pieces or of other selected parts changes. It covers
+    /// the selection only: 4 and 0 does not complete the step while a part is out of place.
+    /// </summary>
+    public SelectionProgressDelegate onSelectionProgress;
+
+    const int LEVER_PART_COUNT = 4;
+
     /// <summary>
     /// Set once by OnHandleDraggingStateChanged and never cleared.
     /// </summary>
     bool m_isCompleted;
+    /// <summary>
+    /// Counts last passed to onSelectionProgress; -1 until the first report.
+    /// </summary>
+    int m_reportedLeverParts = -1;
+    int m_reportedOtherParts = -1;
     /// <summary>
     /// References kept so that checkMission can test these exact instances later. Each is assigned
     /// once in ConfigureInitialState; the two 4592 and two 4593 parts are the ones the selection
@@ -215,27 +230,24 @@
             return false;
         }
 
-        if (SelectionManager.Instance.SelectingCount != 4)
+        if (SelectionManager.Instance.SelectingCount != LEVER_PART_COUNT)
             return false;
 
-        if (!SelectionManager.Instance.isAlreadySelecting(m_lever_Base_1))
-            return false;
-        if (!SelectionManager.Instance.isAlreadySelecting(m_lever_Base_2))
-            return false;
-        if (!SelectionManager.Instance.isAlreadySelecting(m_lever_Stick_1))
-            return false;
-        if (!SelectionManager.Instance.isAlreadySelecting(m_lever_Stick_2))
-            return false;
-
-        return true;
+        return CountSelectedLeverParts(
+            m_lever_Base_1,
+            m_lever_Base_2,
+            m_lever_Stick_1,
+            m_lever_Stick_2) == LEVER_PART_COUNT;
     }
 
     void OnHandleDraggingStateChanged()
     {
-        // Skips the check while a brick is being dragged, so a selection change in mid-drag cannot
-        // complete the step before the drop.
+        // Skips the report and the check while a brick is being dragged, so a selection change in
+        // mid-drag cannot complete the step before the drop.
         if (SelectionManager.Instance.IsOnDraggingBrick)
             return;
+
+        ReportSelectionProgress();
 
         if (!checkMission(
              m_1x2Brick_1,
@@ -258,6 +270,39 @@
         RestoreConfig();
     }
 
+    static int CountSelectedLeverParts(params LDrawPart[] leverParts)
+    {
+        int count = 0;
+        foreach (LDrawPart leverPart in leverParts)
+        {
+            if (SelectionManager.Instance.isAlreadySelecting(leverPart))
+                count++;
+        }
+        return count;
+    }
+
+    void ReportSelectionProgress()
+    {
+        // No listener can be attached before the constructor returns, so the lever fields are
+        // always assigned past this point.
+        if (onSelectionProgress == null)
+            return;
+
+        int leverParts = CountSelectedLeverParts(
+            m_lever_Base_1,
+            m_lever_Base_2,
+            m_lever_Stick_1,
+            m_lever_Stick_2);
+        int otherParts = SelectionManager.Instance.SelectingCount - leverParts;
+
+        if (leverParts == m_reportedLeverParts && otherParts == m_reportedOtherParts)
+            return;
+
+        m_reportedLeverParts = leverParts;
+        m_reportedOtherParts = otherParts;
+        onSelectionProgress(leverParts, otherParts);
+    }
+
     public void RestoreConfig()
     {
         EventDelegate.Remove(SelectionManager.Instance.onChanged, OnHandleDraggingStateChanged);
